The sent-prompt history page lists every send with its own total, unsent, success and fail counts, but nothing shows how the sends did overall. Anyone who wants that has to add up the columns by hand, which gets tedious as the history grows. Show one overall row at the top of the list, labelled 合计, with the four counts summed. Its message should give the number of sends and the success rate among messages already finished, never rounding up to a perfect score. An empty history should stay empty, and the existing rows should keep their content and order.

The page builds a list of WechatPromptDetailModel in Page_Loaded, one entity for each row of the table that the client returns, and assigns that list straight to listView.ItemsSource. Every entity carries its own total, unsend, success and fail, and nothing combines them. The numbers for an overall view are all in memory at that moment, but they are thrown at the screen one send at a time. The person reading the page has to do the sum, and the longer the history, the less likely that sum is right.

The least intrusive way to show the sum is one more item of the same model. The list already displays objects with time, msg and four int counters, and a summary needs exactly those: a label where the time goes, a sentence where the message goes, and four sums. The columns in the markup probably bind to these property names, which should be checked, but if they do, the extra row appears with no change to the layout. A separate text block would mean changing the page's markup as well, and the summed figures would no longer sit under the columns they belong to.

I add up while the loop runs. A summary model is created next to items, and right after each entity goes into the list its counters are added to the summary. That way the sums come from the very values that the rows display, so the summary row always agrees with the columns beneath it. If some cell were turned into an unexpected number on its way into an entity, the sum would repeat it, which is better than a summary that disagrees with its own table. The addition itself fits on the model, since it only touches the model's own four counters and leaves time and msg alone.

The row goes in at index 0, not at the end. A long list probably opens scrolled to its top, and a summary at the bottom would then be hidden exactly when it is most useful. Inserting at the front moves every other row down by one place but keeps their relative order, and their content is untouched. Shifting the list once on load costs next to nothing. If the client returns no rows, I add nothing: a lone line of zeros would look like a send that went nowhere.

The success rate needs a choice of denominator. Dividing success by total looks natural, but total probably includes the messages counted in unsend, so a send still in progress would look as if it were failing. I divide by success plus fail instead, which covers only messages that have an outcome. When that sum is zero there is no meaningful rate, so the message then gives just the number of sends, and a division by zero cannot arise.

Take two sends. The first has total 100, unsend 10, success 81 and fail 9; the second has total 50, unsend 0, success 45 and fail 5. Today the list holds those two rows and nothing more. With the change it holds three, the first of them reading 合计 with 150, 10, 126 and 14, and the message 共2次推送，成功率：90.0%. That is 126 out of 140 finished messages; dividing by the total of 150 would have given 84.0% and blamed the ten waiting messages.

Rounding deserves care too. One send with success 1999 and fail 1 has a rate of 99.95, and plain rounding to one decimal prints 100.0% right beside a fail count of 1. I therefore cut off after the first decimal: 1999 times 1000.0 over 2000 is 999.5, the floor is 999, and the text says 99.9%. As a result 100.0% appears only when nothing failed. The cost is that other rates may read up to a tenth low, which is harmless here.

Since items and the summary are both local to Page_Loaded, loading the page a second time starts from zero and cannot double the sums. WechatSendPromotion creates this page with the parameterless constructor, and that stays valid. The sums are int like the counters themselves, which should be ample for a send history. The comment at the top of the file says what gets bound to listView, so it has to mention the summary row as well.

A test should pin the two-send example, including the position of the summary and the order of the rows after it. It should also cover an empty table giving an empty list, a history where success and fail are both zero giving a message without a rate, and the 1999 to 1 case giving 99.9%.

@@ -1,8 +1,9 @@
 /*
  * Shows the history of sent WeChat prompts. On load it turns each row of a table from the
  * controller's client into a private display model, with a formatted time, four counters and a
- * readable message, and binds the result to listView. The back button returns through the
- * navigation service.
+ * readable message, puts a summary row with the summed counters and the success rate in front,
+ * and binds the result to listView. An empty history gets no summary row. The back button
+ * returns through the navigation service.
  */
 using System;
 using System.Windows.Controls;
@@ -25,6 +26,8 @@
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
             List<WechatPromptDetailModel> items = new List<WechatPromptDetailModel>();
+            // Collects the counters of all rows while they are read.
+            WechatPromptDetailModel summary = new WechatPromptDetailModel();
             DataTable dt = App.Controller.Client.UpdateWechatPromptHeader();
             foreach (DataRow row in dt.Rows)
             {
@@ -43,6 +46,15 @@
                 msg = msg.Replace("first=", "").Replace("keyword1=", "活动名称：").Replace("keyword2=", "活动结果：").Replace("keyword3=", "活动时间：").Replace("keyword4=", "赞助商家：").Replace("remark=", "").Replace("url=", "跳转地址：");
                 entity.msg = msg;
                 items.Add(entity);
+                summary.AddCounters(entity);
+            }
+            // The summary goes first so that it is in view without scrolling; the rows after it
+            // keep the order of the table.
+            if (items.Count > 0)
+            {
+                summary.time = "合计";
+                summary.msg = BuildSummaryMsg(items.Count, summary);
+                items.Insert(0, summary);
             }
             listView.ItemsSource = items;
         }
@@ -68,6 +80,23 @@
             }
         }
 
+        /// <summary>
+        /// Message of the summary row: the number of sends and, once any message has succeeded or
+        /// failed, the success rate among those. Unsent messages do not lower the rate.
+        /// </summary>
+        private string BuildSummaryMsg(int count, WechatPromptDetailModel summary)
+        {
+            string msg = "共" + count + "次推送";
+            int finished = summary.success + summary.fail;
+            if (finished > 0)
+            {
+                // Rounded down to one decimal, so 100.0% appears only when nothing failed.
+                double rate = Math.Floor(summary.success * 1000.0 / finished) / 10;
+                msg += "，成功率：" + rate.ToString("0.0") + "%";
+            }
+            return msg;
+        }
+
         private class WechatPromptDetailModel
         {
             public string time { get; set; }
@@ -76,6 +105,15 @@
             public int unsend { get; set; }
             public int success { get; set; }
             public int fail { get; set; }
+
+            // Adds the four counters of another row to this one; time and msg stay as they are.
+            public void AddCounters(WechatPromptDetailModel other)
+            {
+                total += other.total;
+                unsend += other.unsend;
+                success += other.success;
+                fail += other.fail;
+            }
         }
     }
 }
